In the database verify tab, clicking Optimize starts the optimize run immediately, with no chance to back out. Verify and Optimize take the same path and differ only in a flag, so a slip of the mouse starts an operation the user did not want on the current database.

Optimize should first ask the user to confirm, with "no" as the preselected answer, and do nothing if the user declines. Verify should keep starting at once. Code that hosts the control should be able to switch the question off through a bindable ConfirmOptimize property, which is on by default.

The control offers two modes, and today their handlers are mirror images. VerifyClick calls DoVerify with false, OptimizeClick calls DoVerify with true, and neither does anything else. The header comment says the same: both go through DoVerify and differ only in the optimize flag. So the heavier request is exactly as easy to trigger as the lighter one, and nothing stands between the click and the procedure.

That is fine for a verify, which by its name only checks. Optimize, by its name, does work on the current database, and probably occupies it for a while. I should still check what the generated procedure shows the user before it runs. If it already asks something of its own, the wording here may need to be adjusted, but a question at the button is still the earliest point at which a wrong click can be taken back at no cost.

I put the question in the optimize handler and not in DoVerify. DoVerify is shared by both modes, so asking there would need a test on the flag and would mix a user prompt into the step that starts the procedure. In the handler, the verify path is not touched at all, and DoVerify keeps the same signature and the same meaning. A small private helper, MayStartOptimize, answers whether to go on, so the handler reads as one condition followed by the call it already makes.

The question is a plain WPF message box with Yes and No, and No is the default result, so pressing Enter without reading does not start anything. Only an explicit Yes counts as consent; the helper compares against that value and treats everything else as a refusal. I write the type as System.Windows.MessageBox in full, because the file imports several project namespaces and I do not want the short name to depend on what they contain. Both texts go through Localize.Me, with a single string each. They probably fall back to the given text where a translation is absent, which is worth checking, and translators may have one new sentence to cover.

I considered putting the database name in the question. The control has an m_DBName field, but the verify tab in the manager window is created with the parameterless constructor, so the field that the dbName constructor is meant to fill cannot be relied on there. A sentence with an empty name would be worse than none, so the text speaks of the current database, which is also how the header describes the target.

Some hosts may have asked the user already, or may want to drive the control without a dialog. For them there is ConfirmOptimize, a public property backed by a field that starts as true. Its setter raises the change notification in the same way as OperationOutput, so a check box in a view could bind to it later. Existing construction code still compiles as it stands, and gets the new question without setting anything.

Take a click on Optimize with the default setting. Under the present lines DoVerify(true) runs straight away. Under the new ones the box appears first: Yes leads to the same DoVerify(true), while No returns from the handler with nothing started. With ConfirmOptimize set to false, the helper returns true before any box is created, and the click behaves just as it does now. A click on Verify gives DoVerify(false) with no question in every case.

A test should pin down that ConfirmOptimize is true on a fresh control, that setting it raises a notification carrying that property name, and that with it off an optimize click reaches the procedure without a dialog. The two answers of the box itself are easier to try by hand, including Enter on the preselected No. The header comment also has to change, since the two handlers no longer differ only in the flag, and it is the first thing the next reader will trust.

@@ -1,7 +1,8 @@
 /*
  * Runs a verify or optimize procedure against the current database through
  * AutomaticProcedureGenerator, with one button for each mode. Both click handlers go through
- * DoVerify and differ only in the optimize flag. The enable and disable overrides extend the base
+ * DoVerify with a different optimize flag. Optimize also asks the user to confirm first, unless
+ * ConfirmOptimize is turned off. The enable and disable overrides extend the base
  * versions by also toggling the footer and both action buttons. UpdateWindow re-enables them and
  * clears OperationOutput before handing off to the base. The control never reports unsaved
  * changes, and Save reports success without doing any work.
@@ -18,6 +19,7 @@
     {
         private readonly string m_DBName;
         private string m_OperationOutput = string.Empty;
+        private bool m_ConfirmOptimize = true;
         private Button _okButton;
 
         public override System.Windows.FrameworkElement ZoomableControl
@@ -37,6 +39,23 @@
                 // Raising the change notification lets the view, which binds to this instance,
                 // refresh the output text whenever it is replaced.
                 this.NotifyPropertyChanged("OperationOutput");
+            }
+        }
+
+        /// <summary>
+        /// Whether a click on Optimize asks the user to confirm before the procedure starts.
+        /// On by default; verify never asks.
+        /// </summary>
+        public bool ConfirmOptimize
+        {
+            get
+            {
+                return m_ConfirmOptimize;
+            }
+            set
+            {
+                m_ConfirmOptimize = value;
+                this.NotifyPropertyChanged("ConfirmOptimize");
             }
         }
 
@@ -88,9 +107,29 @@
             this.DoVerify(false);
         }
 
+        private bool MayStartOptimize()
+        {
+            if (!m_ConfirmOptimize)
+            {
+                return true;
+            }
+
+            // No is preselected, so pressing Enter by reflex does not start the procedure.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                Localize.Me("Do you want to start optimizing the current database?"),
+                Localize.Me("Optimize"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OptimizeClick(object sender, RoutedEventArgs e)
         {
-            this.DoVerify(true);
+            if (this.MayStartOptimize())
+            {
+                this.DoVerify(true);
+            }
         }
 
         protected override void DisableGUI()
